Item dates are lost for many real feeds. Every date element goes through DateTime.Parse in the phone's current culture. That parse rejects RFC 822 zone names such as EST or PDT, which RSS pubDate commonly uses. On a phone set to a non-English language it also rejects the English day and month names that every RSS date carries. In both cases the item keeps no date, so sorting and "published" display break.

Feed dates should be read as the feed formats define them, whatever the phone's language, including named and numeric zones. Dates that parse today must give the same values.

ParseItem reads four date elements: pubDate, published, date and updated. The first three write DatePublished and updated writes DateUpdated. Each branch reads the element text with ReadNodeText and hands it to DateTime.Parse. A FormatException is swallowed and leaves any earlier value in place. The comment on the pubDate branch says DateTime.Parse uses the current culture, and that is the root of the problem. RSS 2.0 pubDate is an RFC 822 date, for example "Tue, 10 Jun 2003 04:00:00 EST". The day and month names in it are always English, and the zone is allowed to be a named North American zone or a numeric offset.

There are two distinct failures. First, DateTime.Parse knows "GMT" and "Z" but not zone abbreviations such as EST, EDT, CST or PDT, so that example throws in any culture. DatePublished then stays at whatever it held, normally DateTime.MinValue. Second, on a phone whose language is, say, French or German, the current culture expects its own day and month names. Even "Tue, 10 Jun 2003 04:00:00 GMT" then fails, which drops dates from almost every RSS 2.0 feed on such a phone. Atom and Dublin Core dates are ISO 8601 and are mostly unaffected, because numeric ISO forms parse in any culture.

I want one date reader that all four branches share, so the four copies of try, Parse and catch collapse into a call that either yields a date or reports failure. The branches then assign only on success. That keeps the "last one that parses wins" rule the comments describe. A failed parse still leaves the earlier value, exactly as the swallowed FormatException did. I use a Try-pattern method instead of throwing and catching because a failed date is ordinary for feeds, not exceptional.

The reader tries three things in order. First comes a strict RFC 822 reading. It drops an optional day-of-week prefix up to the first comma and splits the rest on whitespace into day, month, year, time and an optional zone. The first four are parsed with TryParseExact against a small set of invariant-culture formats: a day of one or two digits, an abbreviated month, a four- or two-digit year, and a time with or without seconds. The zone is either a signed four-digit offset, optionally written with a colon, or a name looked up in a table of UT, UTC, GMT, Z and the eight US zones RFC 822 lists. Second comes DateTime.TryParse in the current culture, which is precisely what the old call did, minus the exception. Third comes TryParse with the invariant culture, which catches ISO 8601 text and English-named dates in shapes the strict reading does not cover, for phones in other languages.

The order matters for keeping today's results. I considered putting the invariant parse before the current-culture one. But a string such as "01/02/2003" would then change meaning on a day-month-year phone, which is a silent regression. With the current culture second, anything the strict RFC 822 reading rejects gets exactly the value it gets today, whenever the current culture accepts it. Anything the strict reading accepts must therefore give the same value DateTime.Parse gives. With "GMT" or a numeric offset, DateTime.Parse converts to local time. My reading subtracts the offset, marks the value as UTC and calls ToLocalTime, which gives the same local instant. With no zone at all, DateTime.Parse keeps the clock time unconverted, and so does my reading by returning the parsed value as it stands.

Two examples show the difference. Take "Tue, 10 Jun 2003 04:00:00 EST". Today it throws and DatePublished stays DateTime.MinValue. Under the new reader the zone EST maps to minus five hours, so 04:00 becomes 09:00 UTC on 10 June 2003, returned in local time. Take "Sat, 07 Sep 2002 00:00:01 GMT" on a French phone. Today it throws, because "Sat" and "Sep" mean nothing in that culture. Under the new reader the invariant month names read it as 00:00:01 UTC on 7 September 2002, in local time. On an English phone the same string gives that value both today and after the change.

Several edge cases need care. Empty or whitespace-only text returns failure at once, matching the FormatException DateTime.Parse throws for an empty string. An unknown zone token such as "XYZ" makes the strict reading fail, and the string falls through to the culture parses. Those reject it as they do today, so no date is invented. A numeric offset with minutes above 59, or without exactly four digits, is rejected the same way. Subtracting an offset from a date in year 1 could throw ArgumentOutOfRangeException, so that step is guarded and reports failure instead of letting an exception escape ParseItem. Lowercase zone names are accepted by upper-casing before the lookup.

The numbers are parsed with NumberStyles.None and the invariant culture, so signs and spaces inside the digits are refused and the phone's digit settings play no part. Two-digit years follow the invariant calendar's two-digit-year rule. That is the standard behaviour of TryParseExact and is acceptable for the old feeds that still use them.

ReadNodeText keeps its place in the branches, and I pass its result straight to the reader. Its behaviour is unchanged, including the InvalidOperationException it throws on a truncated element. That exception was never caught by the FormatException handlers, so nothing changes there either.

The zone table and the format list are static readonly fields next to the existing regex, so they are built once per process rather than per item. Both are read-only after construction, which matters because ParseFeed runs on web callback threads and on the background parsing thread, possibly at the same time for different modules. Dictionary lookups and TryParseExact against a shared format array are safe under concurrent reads.

Comments need mending alongside the code. The pubDate comment names DateTime.Parse and FormatException, which will no longer be involved, so it should describe the new reader and the unchanged "last one that parses wins" rule. The updated branch keeps its note that only DateUpdated is set. The summary comment at the top of ParseItem says repeated dates take the last value, and I qualify that to the last value that parses. The file header gets a sentence on how item dates are read, since that is now a documented part of what the class does.

No public surface changes. The events, the constructors, LastDisconnectExceptionTime and _htmlRegEx, which other view models read, stay as they are. The only visible effect for listeners is that ItemViewModel instances arriving through ItemParsed now carry dates that used to be DateTime.MinValue.

Tests should go through ParseFeed(Stream), which is internal and probably reachable from the test project, feeding small RSS and Atom documents. They should pin that an EST pubDate yields the 09:00 UTC instant, that "+0200" and "+02:00" give the same value, and that a date with no zone keeps its clock time. They should also check that an unknown zone leaves DatePublished unset, and that an ISO Atom updated value matches what DateTime.Parse gives. A case run under a non-English CurrentCulture should show that an RFC 822 date with English names still parses.

@@ -7,9 +7,12 @@
  * each item or entry subtree to ParseItem, then fills thumbnails from the items' HTML. ItemParsed
  * fires per parsed item, ParsingMinimallyCompleted fires after the first item or when none were
  * found, and ParsingCompleted fires at the end; this class never marshals them to the UI thread.
+ * Item dates are read as RFC 822 first, with English month names and named or numeric zones
+ * whatever the phone's language, then in the phone's culture, then in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
@@ -420,7 +423,8 @@
         {
             // Reads every element in one item or entry subtree and maps it onto a new
             // ItemViewModel. Repeated fields such as Title, Guid and the dates take the last
-            // value, while Author and ThumbnailImageUrl keep the first. After the loop it fills
+            // value (for dates, the last one that parses), while Author and ThumbnailImageUrl
+            // keep the first. After the loop it fills
             // gaps, decodes entities, raises ItemParsed and counts the item.
             ItemViewModel value = new ItemViewModel();
 
@@ -577,47 +581,34 @@
                         else if (reader.LocalName == "pubDate")
                         {
                             // pubDate, published and date all write DatePublished, so the last one
-                            // that parses wins. DateTime.Parse uses the current culture; text it
-                            // rejects throws FormatException, which is swallowed and leaves any
-                            // earlier value.
-                            try
-                            {
-                                string dateString = ReadNodeText(reader);
-                                value.DatePublished = DateTime.Parse(dateString);
-                            }
-                            catch (FormatException) { };
+                            // that parses wins. Text TryParseFeedDate rejects leaves any earlier
+                            // value.
+                            DateTime parsedDate;
+                            if (TryParseFeedDate(ReadNodeText(reader), out parsedDate))
+                                value.DatePublished = parsedDate;
                         }
                         //Atom 1.0
                         else if (reader.LocalName == "published")
                         {
-                            try
-                            {
-                                string dateString = ReadNodeText(reader);
-                                value.DatePublished = DateTime.Parse(dateString);
-                            }
-                            catch (FormatException) { };
+                            DateTime parsedDate;
+                            if (TryParseFeedDate(ReadNodeText(reader), out parsedDate))
+                                value.DatePublished = parsedDate;
                         }
                         //Atom 1.0
                         else if (reader.LocalName == "updated")
                         {
-                            try
-                            {
-                                string dateString = ReadNodeText(reader);
-                                // Only DateUpdated is set here; DatePublished is copied from it
-                                // after the loop when missing.
-                                value.DateUpdated = DateTime.Parse(dateString);
-                            }
-                            catch (FormatException) { };
+                            // Only DateUpdated is set here; DatePublished is copied from it
+                            // after the loop when missing.
+                            DateTime parsedDate;
+                            if (TryParseFeedDate(ReadNodeText(reader), out parsedDate))
+                                value.DateUpdated = parsedDate;
                         }
                         //RSS 0.91, RSS 1.0
                         else if (reader.LocalName == "date")
                         {
-                            try
-                            {
-                                string dateString = ReadNodeText(reader);
-                                value.DatePublished = DateTime.Parse(dateString);
-                            }
-                            catch (FormatException) { };
+                            DateTime parsedDate;
+                            if (TryParseFeedDate(ReadNodeText(reader), out parsedDate))
+                                value.DatePublished = parsedDate;
                         }
                         //RSS 2.0
                         else if (reader.LocalName == "author")
@@ -789,6 +780,100 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a feed date: strict RFC 822 first, then the phone's culture, then the invariant
+        /// culture (RFC 3339 and other ISO 8601 forms). For example, "Tue, 10 Jun 2003 04:00:00
+        /// EST" gives 09:00 UTC, returned in local time. Returns false for empty or unknown text.
+        /// </summary>
+        private static bool TryParseFeedDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return false;
+
+            string trimmed = text.Trim();
+            if (TryParseRfc822Date(trimmed, out result))
+                return true;
+
+            // The phone's culture comes before the invariant one, so text it accepts keeps the
+            // meaning it has there, e.g. "01/02/2003" on a day-month-year phone.
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return true;
+
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static bool TryParseRfc822Date(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            // The day of the week is optional and adds nothing to the date.
+            int comma = text.IndexOf(',');
+            string rest = (comma >= 0) ? text.Substring(comma + 1) : text;
+
+            // day month year time [zone], e.g. "10 Jun 2003 04:00:00 EST"
+            string[] parts = rest.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4 && parts.Length != 5)
+                return false;
+
+            TimeSpan offset = TimeSpan.Zero;
+            if (parts.Length == 5 && !TryParseRfc822Zone(parts[4], out offset))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(string.Join(" ", parts, 0, 4), _rfc822Formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            // Without a zone the clock time is kept as written, unconverted.
+            if (parts.Length == 4)
+            {
+                result = parsed;
+                return true;
+            }
+
+            try
+            {
+                result = DateTime.SpecifyKind(parsed - offset, DateTimeKind.Utc).ToLocalTime();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseRfc822Zone(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            // Numeric offsets such as "+0200", "-0500" or "+02:00"
+            if (zone[0] == '+' || zone[0] == '-')
+            {
+                string digits = zone.Substring(1).Replace(":", "");
+                int hours, minutes;
+                if (digits.Length != 4
+                    || !int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(digits.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || minutes > 59)
+                    return false;
+
+                offset = new TimeSpan(hours, minutes, 0);
+                if (zone[0] == '-')
+                    offset = offset.Negate();
+                return true;
+            }
+
+            int zoneHours;
+            if (_rfc822Zones.TryGetValue(zone.ToUpperInvariant(), out zoneHours))
+            {
+                offset = TimeSpan.FromHours(zoneHours);
+                return true;
+            }
+
+            return false;
+        }
+
 
         #endregion
 
@@ -800,6 +885,25 @@
         /// </summary>
         internal static readonly Regex _htmlRegEx = new Regex("<[^>]*>");
 
+        /// <summary>
+        /// Day, month, year and time of an RFC 822 date, read with invariant month names.
+        /// </summary>
+        private static readonly string[] _rfc822Formats = new[]
+        {
+            "d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm",
+            "d MMM yy HH:mm:ss", "d MMM yy HH:mm"
+        };
+
+        /// <summary>
+        /// Zone names RFC 822 allows, with their offset from UTC in hours.
+        /// </summary>
+        private static readonly Dictionary<string, int> _rfc822Zones = new Dictionary<string, int>
+        {
+            { "UT", 0 }, { "UTC", 0 }, { "GMT", 0 }, { "Z", 0 },
+            { "EST", -5 }, { "EDT", -4 }, { "CST", -6 }, { "CDT", -5 },
+            { "MST", -7 }, { "MDT", -6 }, { "PST", -8 }, { "PDT", -7 }
+        };
+
         private ModuleViewModel _module;
 
         /// <summary>
